Potion strength in local play is fixed in code: every health or mana potion restores half of the character's maximum plus the stat bonus, so a weaker or stronger potion cannot be made without a code change. A character with a small pool also gets very little from a drink. Let designers set, per potion in the inspector, the base restore percentage and an optional minimum amount restored, which never exceeds the character's maximum. Potions nobody has tuned must restore exactly what they do today, and server-controlled play must not be affected.

In the local branch of Use, each potion category works out its own restore amount. The health side adds 50.0f to AddHpPotionPer times 100, divides by 100 and multiplies by _MaxHP; the mana side does the same with AddMpPotionPer and _MaxMana. The 50 is a literal in both places, and the only thing a designer can set on the component at that spot is the _useSounds array. So two potion prefabs can sound different but can never differ in strength, and rebalancing means touching two formulas that must be kept in step by hand.

The second need follows from the amount being purely proportional. A character with 120 max HP and no bonus gets 60 from a potion, and that may be less than a designer wants one drink to be worth early in the game. Raising the percentage would fix that case but would also inflate the gain for large pools. A floor expressed in points is the natural complement: it matters when the pool is small and stops mattering once the percentage yields more.

I put both settings on the component as public fields, next to _useSounds and in the same style, because that is already how this behaviour is tuned. Reading the percentage from _itemData would be the other obvious route, but that is shared item data whose layout probably matters beyond this class, and I would rather not extend it for a local-play tweak. One pair of fields is enough, since a component acts as one category at a time. The program does fetch this component from a dedicated health potion object, and elsewhere assigns a health or mana item id to a potion's component. If a single prefab turns out to serve both kinds, they would share the values, which is worth checking before anyone tunes it.

With two settings in play, keeping the formula twice would be asking for the copies to drift, so both branches call one private method, CalcRestoreAmount, passing the pool maximum and the matching stat bonus. The branches keep their own calls to AddHP and AddMana. The worked example in the health branch now holds only for the default settings, so its comment has to say so.

For a character with 1000 max HP and a bonus of 0.2, the present lines give a ratio of 70 and a gain of 700. With the new fields at their defaults of 50 and 0 the result is again 700. If the base is set to 30, the ratio becomes 50 and the gain is 500. For the 120 HP character with no bonus, a minimum of 100 lifts the gain from 60 to 100, while the 1000 HP character with that same minimum and the default base still gets 700.

The floor needs two limits. A minimum of 100 on a character with only 80 max HP should not ask for more than the pool holds, so it is capped at the maximum, giving 80 where the percentage alone gives 40. I don't want to lean on AddHP or AddMana clamping, though they probably do. The floor also applies only when it is above zero. Taking the larger of the result and zero unconditionally would look harmless, but it would alter the outcome if a stat penalty ever pushed the ratio below zero, and untuned potions must behave as they do now.

Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and nothing needs to be resaved. Under server control the request is sent with only a 0, the item id and a count of 1, and the amount is presumably decided on the server. The new fields therefore have no effect there, and the tooltips say so to keep a designer from expecting otherwise.

A test should pin the default results for both health and mana against the old formula, with and without a bonus. Beyond that it should cover a lowered base percentage, a minimum that lifts a small pool, the same minimum being ignored on a large pool, and a minimum above the maximum being held to it.

@@ -10,6 +10,15 @@
 {
     public AudioClip[] _useSounds = null;
 
+    // Restore settings for this potion. They apply to local play only; under server control
+    // the client just sends the use request.
+    [Tooltip("Percent of max HP or mana restored before the stat bonus. Local play only.")]
+    [Range(0.0f, 100.0f)]
+    public float _baseRestorePercent = 50.0f;
+
+    [Tooltip("Least amount restored per use, never above the character's maximum. 0 turns it off. Local play only.")]
+    public float _minRestoreAmount = 0.0f;
+
     public override void Use(TorchCharacterController charController)
     {
         if (!JDConfig.Instance.IsServerControl())
@@ -19,10 +28,9 @@
             {
                 if (CampaignManager.Instance.CurHpPotion <= 0) return;
 
-                // The restore percentage is 50 plus the stat bonus times 100; e.g. a bonus of 0.2
-                // gives 70, so a character with 1000 max HP gains 700.
-                float addHpRatio = 50.0f + (PridaRix.JDGameData.CharStat.AddHpPotionPer * 100); // per 100
-                float increaseVal = (float)charController._MaxHP * (addHpRatio / 100f);
+                // With the default settings a stat bonus of 0.2 gives 70 percent, so a character
+                // with 1000 max HP gains 700.
+                float increaseVal = CalcRestoreAmount((float)charController._MaxHP, PridaRix.JDGameData.CharStat.AddHpPotionPer);
 
                 charController.AddHP(increaseVal);                                           
                 // Only the use counter is increased here. The remaining-count check above reads
@@ -33,8 +41,7 @@
             {
                 if (CampaignManager.Instance.CurMpPotion <= 0) return;
 
-                float addMpRatio = 50.0f + (PridaRix.JDGameData.CharStat.AddMpPotionPer * 100); // per 100
-                float increaseVal = (float)charController._MaxMana * (addMpRatio / 100f);
+                float increaseVal = CalcRestoreAmount((float)charController._MaxMana, PridaRix.JDGameData.CharStat.AddMpPotionPer);
 
                 charController.AddMana(increaseVal);                                        
                 CampaignManager.Instance.UseMpPotion++;
@@ -70,4 +77,22 @@
             Network.Instance.SendUseItem(0, _itemData.id, 1);
         }
     }
+
+    // Amount one use restores out of a pool of maxValue (max HP or max mana). bonusPer is the
+    // stat bonus as a fraction, so 0.2 adds 20 to the base percentage.
+    private float CalcRestoreAmount(float maxValue, float bonusPer)
+    {
+        float restoreRatio = _baseRestorePercent + (bonusPer * 100); // per 100
+        float restoreVal = maxValue * (restoreRatio / 100f);
+
+        // The minimum helps characters with a small pool, but never asks for more than the pool
+        // holds. At 0 or below it is off and the percentage result stands as it is.
+        if (_minRestoreAmount > 0.0f)
+        {
+            float minVal = Mathf.Min(_minRestoreAmount, maxValue);
+            restoreVal = Mathf.Max(restoreVal, minVal);
+        }
+
+        return restoreVal;
+    }
 }
